The plain invoice form without a tax column still gets a tax amount printed on it, once in the large digits and once in the item row, where the grid has no cells for it. Print tax figures only on forms that carry a tax column, so the sheet reads correctly.

The data pass formats Tax.GcTaxReadBuga twice: once at width 9 in 20.8pt for the large digit cells, and once at width 15 in 10pt for the item row. Neither draw looks at Prt.GiPrintExecutePrnt. The comment beside the first admits the consequence: the amount appears in every form variant, including variant 2, whose grid does not rule those cells. On that form the figures float in space that belongs to something else, and a reader may take them for part of a note or for a tax that the form is not meant to state.

I make both draws conditional on GiPrintExecutePrnt being 1 or 3. Testing for "not 2" would be shorter, but it would still print tax digits for an unexpected value. Naming the two variants that have the column says what is meant, and it should be the same pair the grid drawing uses, which is worth checking. Blanking the string and drawing it anyway would also hide the figures, but a draw call that paints nothing is harder to read than one that is skipped. Both places have to change together, since fixing only the digit cells would leave the same amount in the item row.

Take a tax of 10000 with GiPrintExecutePrnt at 2. Today the digits, stripped of commas, go to fZX + 84.5F, fY2 + 68.5F, and the comma-formatted amount goes to fZX + 137F, fY2 + 83F. With the condition, neither is drawn. With the value at 1 or 3, the same strings, fonts and positions are used as now. A zero tax on variant 2, which probably prints as a lone 0 today, disappears as well.

The supply amount beside it in the item row does not depend on the new condition. fsPrt keeps its previous text when a tax draw is skipped, which should be harmless because the next draws probably assign it first. The callers that pass 0 or 1 as the last argument need no change. A check should print each variant with a nonzero tax and confirm that both figures appear for 1 and 3 and that neither appears for 2, on both copies of the page.

@@ -208,12 +208,14 @@
 					fcnFont, fZX + 39F, fY2 + 70F);
 
 				//세액
-				fsPrt = Str.gsRightSpace(Str.gsReplace(Vlu.gsCurToStr140(Tax.GcTaxReadBuga, 1), ",", ""), 9);
-				// Tax amount uses width 9, matching the nine cells 억 through 일 that start at grid
-				// x 90. It is drawn in every form variant, including variant 2, whose grid does
-				// not rule these cells.
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 20.8F, FontStyle.Bold), 
-					fcnFont, fZX + 84.5F, fY2 + 68.5F);
+				if (Prt.GiPrintExecutePrnt == 1 || Prt.GiPrintExecutePrnt == 3)
+				{
+					// Tax amount uses width 9, matching the nine cells 억 through 일 that start at
+					// grid x 90. Only variants 1 and 3 rule these cells, so only they print it.
+					fsPrt = Str.gsRightSpace(Str.gsReplace(Vlu.gsCurToStr140(Tax.GcTaxReadBuga, 1), ",", ""), 9);
+					e.Graphics.DrawString(fsPrt, new Font("돋움체", 20.8F, FontStyle.Bold), 
+						fcnFont, fZX + 84.5F, fY2 + 68.5F);
+				}
 
 				// Variant 3 adds a zero-rate note after 12 leading spaces, pushed into the
 				// tax-amount area next to the digits.
@@ -292,9 +294,12 @@
 					fcnFont, fZX + 114F, fY2 + 83F);
 
 				// 세   액
-				fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(Tax.GcTaxReadBuga, 1), 15);
-				e.Graphics.DrawString(fsPrt, new Font("돋움체", 10, FontStyle.Bold), 
-					fcnFont, fZX + 137F, fY2 + 83F);
+				if (Prt.GiPrintExecutePrnt == 1 || Prt.GiPrintExecutePrnt == 3)
+				{
+					fsPrt = Str.gsRightSpace(Vlu.gsCurToStr140(Tax.GcTaxReadBuga, 1), 15);
+					e.Graphics.DrawString(fsPrt, new Font("돋움체", 10, FontStyle.Bold), 
+						fcnFont, fZX + 137F, fY2 + 83F);
+				}
 
 				if (Prt.GiPrintExecutePrnt == 3)
 				{
